The narrative intro tutorial always flies the camera for four seconds, and the player gets no continue icon until that ends. The tutorial lists for the different test versions all build this same tutorial, yet none of them can ask for a shorter fly-over or for none at all, so the pacing of the opening scene cannot be compared between versions. Let whoever creates the tutorial choose the fly-over length in seconds, with zero or less meaning no cover, no camera movement and an untouched continue icon. Short fly-overs must work even if the narrative screen appears late. Existing callers keep four seconds.

The length of the intro fly-over is a literal inside `AnimateCamera`: `Time.FromSeconds(4.0f)`. The constructor accepts a `TutorialABTestVersion` and stores it, but nothing it takes reaches that duration. The hard tutorial lists construct this class with `Default`, `A` and `B`, so the natural place to vary the pacing is already there. What is missing is a value for those lists to pass.

I want the length to be a second, optional constructor argument defaulting to 4.0f. A call such as `new NarrativeIntroTutorial(TutorialABTestVersion.A)` then compiles as it does today and still gets a four-second flight. The alternative is to map each test version to a length inside this class, since the version is already stored. I prefer not to: it would bury a tuning decision in the tutorial, and I would have to invent values for versions whose intended behaviour I do not know. An explicit number keeps that choice with whoever builds the list.

The animation itself scales without further work. Its summary describes the keys by fraction, with (150, 0, 25) at half time and (-150, 0, 50) at the end, and the field of view back to its original by half time. With the present four seconds the camera reaches the half-time key after two seconds. With a length of 2 it gets there after one second and the loop stops at two. Only the wording "Four-second" in that summary becomes wrong, so it has to refer to the configured length instead.

A short flight does expose an ordering assumption. When the step starts, the narrative screen may not be on the stack yet, in which case `OnMenuStackChanged` picks it up later. The end of the coroutine calls `ShowContinueIcon` on `this.narrative` directly, on the assumption that the screen was found by then. Four seconds is probably ample for that. With 0.1 it may not be: the field is still null, the call throws, and when the screen does arrive its icon is hidden with nobody left to show it again.

A null check alone would cure only the exception and leave the icon hidden for good. The stack handler also has to know whether a flight is still in progress. I use a `flyOverRunning` flag, set before the narrative screen is looked up and cleared when the coroutine finishes. Both places that hide the icon ask the flag first, and the coroutine shows the icon only if a screen has been found. For the 0.1 case, the flight ends with the flag false, the screen appears later, and the handler stores it and unsubscribes without touching its icon. The default length gains the same protection if the screen ever takes longer than four seconds.

Zero has to mean no flight, not a very quick one. If the coroutine ran with a zero duration, it would still show the cover and jump the camera to the origin, then skip the loop and leave the camera there. So the coroutine is not started at all unless the length is above zero. With 0 the flag starts false, the cover never appears, the camera is not moved by this tutorial and the icon is left alone. A negative number takes the same path, which is kinder than failing during the first scene.

One consequence deserves a check before a list uses zero. The flight normally leaves the camera near (-150, 0, 50), and without it the camera stays wherever the main menu and the narrative start have put it. Whatever follows the intro probably copes, but that still has to be confirmed. The tracking call after the fly-over is sent in every case, because it records the narrative being shown and not the camera movement.

Tests should pin down that omitting the argument gives four seconds, that 2 ends the flight after two, and that 0 and -1 start no coroutine and never hide the icon. The most valuable case is the late screen: with a flight of 0.1 and the narrative pushed afterwards, nothing throws and the icon is not hidden. Its counterpart, a screen that arrives during the flight, should have the icon hidden on arrival and shown at the end.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Plays the first story scene after the campaign camera is ready, flying the camera across the
-    /// map while a cover is shown and the continue icon is hidden.
+    /// map while a cover is shown and the continue icon is hidden. The length of the fly-over can be
+    /// chosen, and it can be left out altogether.
     /// </summary>
     public sealed class NarrativeIntroTutorial : TutorialBase<NarrativeIntroTutorial.Step>
     {
@@ -41,11 +42,24 @@
         /// </summary>
         private TutorialABTestVersion abTestVersion;
 
-        public NarrativeIntroTutorial(TutorialABTestVersion abTestVersion = TutorialABTestVersion.control)
+        private readonly float flyOverSeconds;
+        /// <summary>
+        /// True from the start of the narrative step until the camera fly-over has ended.
+        /// </summary>
+        private bool flyOverRunning;
+
+        /// <param name="abTestVersion">Version of the test this tutorial is created for.</param>
+        /// <param name="flyOverSeconds">
+        /// Length of the camera fly-over in seconds; zero or less leaves the fly-over out.
+        /// </param>
+        public NarrativeIntroTutorial(
+            TutorialABTestVersion abTestVersion = TutorialABTestVersion.control,
+            float flyOverSeconds = 4.0f)
         {
             this.ShowCharacterTokenReward = false;
             this.ShouldBlockCamera = true;
             this.abTestVersion = abTestVersion;
+            this.flyOverSeconds = flyOverSeconds;
         }
 
         protected override void StartStep(Step step)
@@ -87,13 +101,20 @@
                     string tutorialNarrative = Root.Instance.TutorialManager.kNarrativeIntroTutorialNarrativeID;
                     mainMenu.StartNarrativeOnPOI(new POIAndCustomization(poiData, 0, false), tutorialNarrative);
 
+                    // Set before looking for the narrative screen, because the continue icon is
+                    // only hidden while there is a fly-over to wait for.
+                    this.flyOverRunning = this.flyOverSeconds > 0f;
+
                     // The narrative screen may not be on the stack yet right after starting it; if
                     // missing, the stack is watched until it appears so the continue icon can be
-                    // hidden.
+                    // hidden during the fly-over.
                     this.narrative = Root.Instance.MenuStack.GetMenuByType<Screens.Narrative>();
                     if (this.narrative != null)
                     {
-                        this.narrative.HideContinueIcon();
+                        if (this.flyOverRunning)
+                        {
+                            this.narrative.HideContinueIcon();
+                        }
                     }
                     else
                     {
@@ -102,7 +123,10 @@
 
                     // The fly-over runs as a coroutine alongside the narrative, which finishes the
                     // step on completion independently of the animation.
-                    Root.Instance.UIComponents.AddComponent<Game.Scripts.Coroutine>(AnimateCamera());
+                    if (this.flyOverRunning)
+                    {
+                        Root.Instance.UIComponents.AddComponent<Game.Scripts.Coroutine>(AnimateCamera());
+                    }
                     this.Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
                         tutorialAction = GameTrackingComponent.TutorialAction.Show,
@@ -165,7 +189,7 @@
         }
 
         /// <summary>
-        /// Four-second fly-over: the position goes from the origin to (150, 0, 25) at half time and
+        /// Fly-over of flyOverSeconds: the position goes from the origin to (150, 0, 25) at half time and
         /// (-150, 0, 50) at the end, while the field of view starts at double its value and eases
         /// back to the original by half time.
         /// </summary>
@@ -192,7 +216,7 @@
 
             // Do the animation
             var elapsedTime = Time.Zero;
-            var duration = Time.FromSeconds(4.0f);
+            var duration = Time.FromSeconds(this.flyOverSeconds);
             while (elapsedTime < duration)
             {
                 // Time is advanced before evaluating, so the last frame can have a ratio slightly
@@ -207,9 +231,13 @@
                 yield return null;
             }
             Tutorial.HideCover();
-            // Assumes the narrative screen was found by now, either at step start or through
-            // OnMenuStackChanged.
-            this.narrative.ShowContinueIcon();
+            this.flyOverRunning = false;
+            // A short fly-over can end before the narrative screen is on the stack;
+            // OnMenuStackChanged then finds the screen later and leaves its icon alone.
+            if (this.narrative != null)
+            {
+                this.narrative.ShowContinueIcon();
+            }
         }
 
         private void OnMenuStackChanged(object sender, MenuEventArgs args)
@@ -217,7 +245,10 @@
             this.narrative = Root.Instance.MenuStack.GetMenuByType<Screens.Narrative>();
             if (this.narrative != null)
             {
-                this.narrative.HideContinueIcon();
+                if (this.flyOverRunning)
+                {
+                    this.narrative.HideContinueIcon();
+                }
                 // Unsubscribes only once the narrative screen is found, so it keeps listening
                 // until then.
                 Root.Instance.MenuStack.StackChanged -= this.OnMenuStackChanged;
